A transition whose source and destination are the same state is drawn as a straight line between its two border points. The line cuts through the state's box, lies along its border, or shrinks to a bare arrow head when both ends share a position. Its label lands on the state too, and clicks along the line hit the transition instead of the state beneath. Draw such self-transitions as a loop round the outside of the state, label beside it, with picking that follows the loop. Transitions between different states, and loose dragged ends, should look and pick as they do now.

DrawTransition works out two points, one per end, and joins them with a single DrawLine. That is right when the ends belong to different states. When FromState and ToState are the same state, both points lie on one border, so the straight line between them is a chord of the state's own box. Self-transitions are an ordinary part of statecharts, and nothing in the present lines treats them separately.

Take a plain state 100 wide and 50 high at the origin. With FromPosition 0.5 and ToPosition 2.5 the ends are (50, 0) and (50, 50), and the arrow runs straight down through the box. With 0.3 and 0.7 both ends are on the top side, at (30, 0) and (70, 0), and the line lies exactly on the border. With 0.5 twice the line has no length, Math.Atan2 of two zeros gives 0, and all that shows is an arrow head pointing right.

Picking shares the fault, because Pick measures against the same straight segment and tests transitions before states. In the first case a click at (50, 25), the middle of the state, returns HitType.Transition. In the second, a click at (50, 0) on the border returns the transition as well. StatechartControl takes its hit record from Pick, so those clicks never reach the state there.

The cure has to be one geometry for both jobs. I want a single GetTransitionPath that returns the points a transition passes through, with DrawTransition drawing that path and Pick measuring against it. If each worked out its own loop, they could drift apart, and a loop that looks clickable but isn't would be worse than the chord. For two different states the path is just the two points used today, so the line and the pick distance come out as before.

For the shape I choose straight pieces on a track that runs a fixed distance outside the state. A Bezier curve would look softer, but picking it needs flattening or a numeric nearest-point search, and bulging it safely round two corners takes extra care. With straight pieces, the existing DistanceToSegment answers picking by taking the smallest distance over all the pieces. The loop leaves a side at a right angle, follows the track, and comes back in at a right angle.

LoopDistance is 12. It has to be well above Tolerance, which is 4, so that the band round the loop and the band round the border don't touch. It should also stay below Margin, the 16 units of padding Layout adds around children, so a loop on a child's right or bottom side fits within the padding. That lets me leave Layout alone, so no region or state changes size because of a loop. A long label can still reach past the padding, as a long label on any transition can.

When the ends are on different sides there are two ways round. I build both and keep the shorter, with a tie going clockwise so the result is definite. For positions 0.5 and 2.5 on the example box each way measures 222, so the loop goes over the top right corner: (50, 0), (50, -12), (112, -12), (112, 62), (50, 62), (50, 50). The click at (50, 25) is then far from every piece and goes on to the state tests.

When both ends are on one side no corner is needed. For 0.3 and 0.7 the path is (30, 0), (30, -12), (70, -12), (70, 0). A click at (50, 0) is now 12 away from the loop and falls through to PickIn, which should see the border, while a click at (50, -12) picks the transition.

Ends that are close together, or equal, need more than that, since the outer piece would shrink to a spike or to nothing. I widen it to at least LoopWidth, twice LoopDistance, about the middle of the two ends. Positions 0.5 and 0.5 then give a small triangle through (50, 0), (38, -12), (62, -12) and back to (50, 0). Half the width equals LoopDistance, so for positions within a side the widened piece never passes the corners of the track. Equal ends run clockwise, like the tie above.

I don't move the ends themselves. They still come from GetBorderPoint, so the border position stored on the transition remains exactly where the arrow touches, and grabbing an end works on the same spot as before. One limit stays: if both ends share a position, the destination test comes first in Pick and wins there. Keeping that order seems better to me than displaying an end somewhere other than its position.

Pseudo-states need one adjustment. GetBorderPoint puts their ends on a circle whose diameter is the smaller of width and height, set at the top left of the box. The track is therefore built round the square that holds the circle, not round the full box, or a wide box would give a lopsided loop. The side still comes from the integer part of the position, clamped to 0 to 3, so I give that rule its own GetBorderSide and use it in GetBorderPoint too.

The arrow head now takes its direction from the last piece of the path, which for a straight transition is the whole line. The label needs its own rule. Today it starts at the midpoint, and on a top loop that would hang text down over the loop and into the header. For a loop I find the point halfway along the path, see which side of the state it is on, and place the measured text beyond the track there. With 0.3 and 0.7 that halfway point is (50, -12), so the text is centred above it. A straight transition keeps its label starting at the midpoint.

Dragging comes along with little effort. StatechartControl passes its dragged transition to Draw, which uses the same DrawTransition. While one end has no state, the path is the straight line to DragPoint as today. Once both ends are on the same state, the user sees the loop they will get. Whether the control repaints enough area around a state to cover a loop 12 units outside it still has to be checked.

Tests should go through Pick, since it exposes the geometry without comparing pixels. On the example box, 0.5 to 2.5 should give a transition hit at (112, 25) and none at (50, 25); 0.3 to 0.7 should hit at (50, -12) but not at (50, 0); and 0.5 twice should hit at (50, -12). A pseudo-state with a box wider than it is high is worth a case, and so is a transition between two different states, picked at its midpoint, to pin that straight ones are untouched. Two loops sharing a stretch of track still overlap there, and the first one found wins, just as crossing lines do now.

@@ -3,9 +3,10 @@
  * composite states until they fit their children. Draw paints the states recursively, then every
  * transition found by GetTransitions, then any dragged transition. Pick and the other pick methods
  * map a point to a transition end or line, a state part or a region. GetRegionBounds,
- * GetBorderPoint and HeaderHeight are the geometry shared by drawing and picking, so both agree on
- * where headers, regions and borders lie. HeaderHeight follows the font, so a font change raises
- * Changed.
+ * GetBorderPoint, GetTransitionPath and HeaderHeight are the geometry shared by drawing and
+ * picking, so both agree on where headers, regions, borders and transitions lie. A transition from
+ * a state to itself is a loop round the outside of the state. HeaderHeight follows the font, so a
+ * font change raises Changed.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
     /// Lays out, draws and picks a statechart in chart coordinates for the statechart control. A state
     /// is a box with its name in a header; its statecharts are regions side by side below the header,
     /// each as wide as its Size, with a divider between them. Pseudo-states are circles. Transitions
-    /// are arrows between points on the states' borders.</summary>
+    /// are arrows between points on the states' borders, straight between two states and looped round
+    /// the outside of a state that is both source and destination.</summary>
     public class StatechartRenderer : IDisposable
     {
         public StatechartRenderer(Font font)
@@ -155,13 +157,14 @@
             // line, so a click near an end picks the end rather than the line.
             foreach (ITransition transition in GetTransitions(root))
             {
-                PointF from = GetBorderPoint(transition.FromState, transition.FromPosition);
-                PointF to = GetBorderPoint(transition.ToState, transition.ToPosition);
-                if (Distance(p, to) <= Tolerance)
+                // The path is the one DrawTransition draws, so a loop is picked where it is seen
+                // and the inside of its state stays free for picking the state.
+                PointF[] path = GetTransitionPath(transition);
+                if (Distance(p, path[path.Length - 1]) <= Tolerance)
                     return new HitRecord(HitType.TransitionDestination, transition, 0);
-                if (Distance(p, from) <= Tolerance)
+                if (Distance(p, path[0]) <= Tolerance)
                     return new HitRecord(HitType.TransitionSource, transition, 0);
-                if (DistanceToSegment(p, from, to) <= Tolerance)
+                if (DistanceToPath(p, path) <= Tolerance)
                     return new HitRecord(HitType.Transition, transition, 0);
             }
             HitRecord? hit = PickIn(root, p);
@@ -284,27 +287,27 @@
 
         private void DrawTransition(ITransition transition, Pen pen, Graphics g)
         {
-            // An end whose state is null is the loose end of a drag and is drawn at DragPoint.
-            PointF from = transition.FromState != null ? GetBorderPoint(transition.FromState, transition.FromPosition) : DragPoint;
-            PointF to = transition.ToState != null ? GetBorderPoint(transition.ToState, transition.ToPosition) : DragPoint;
-            g.DrawLine(pen, from, to);
-
-            // the arrow head at the destination
-            double angle = Math.Atan2(to.Y - from.Y, to.X - from.X);
+            PointF[] path = GetTransitionPath(transition);
+            g.DrawLines(pen, path);
+
+            // the arrow head at the destination, in the direction of the path's last piece
+            PointF to = path[path.Length - 1];
+            PointF before = path[path.Length - 2];
+            double angle = Math.Atan2(to.Y - before.Y, to.X - before.X);
             // Two strokes of ArrowSize, 0.4 radians either side of the line's direction and
             // running back from the tip, form the head.
             foreach (double side in new[] { -0.4, 0.4 })
                 g.DrawLine(pen, to, new PointF(to.X - ArrowSize * (float)Math.Cos(angle + side), to.Y - ArrowSize * (float)Math.Sin(angle + side)));
 
             // Built as "event [guard] / action", leaving out empty parts, and drawn starting at
-            // the midpoint of the line.
+            // the midpoint of a straight line or beside a loop.
             string label = transition.Event;
             if (!string.IsNullOrEmpty(transition.Guard))
                 label += " [" + transition.Guard + "]";
             if (!string.IsNullOrEmpty(transition.Action))
                 label += " / " + transition.Action;
             if (!string.IsNullOrEmpty(label))
-                g.DrawString(label, m_font, Brushes.Black, (from.X + to.X) / 2, (from.Y + to.Y) / 2);
+                g.DrawString(label, m_font, Brushes.Black, GetLabelPoint(transition, path, g.MeasureString(label, m_font)));
         }
 
         private HitRecord? PickIn(IStatechart statechart, Point p)
@@ -427,6 +430,140 @@
             }
         }
 
+        /// <summary>The points a transition passes through, from its source end to its destination
+        /// end: two for a straight line, at least four for a loop</summary>
+        private PointF[] GetTransitionPath(ITransition transition)
+        {
+            if (transition.FromState != null && transition.FromState == transition.ToState)
+                return GetLoopPath(transition.FromState, transition.FromPosition, transition.ToPosition);
+            // An end whose state is null is the loose end of a drag and is drawn at DragPoint.
+            PointF from = transition.FromState != null ? GetBorderPoint(transition.FromState, transition.FromPosition) : DragPoint;
+            PointF to = transition.ToState != null ? GetBorderPoint(transition.ToState, transition.ToPosition) : DragPoint;
+            return new[] { from, to };
+        }
+
+        /// <summary>The path of a transition from a state to itself, round the outside of the state</summary>
+        private PointF[] GetLoopPath(IStateBase state, float fromPosition, float toPosition)
+        {
+            PointF from = GetBorderPoint(state, fromPosition);
+            PointF to = GetBorderPoint(state, toPosition);
+            int fromSide = GetBorderSide(fromPosition);
+            int toSide = GetBorderSide(toPosition);
+            Rectangle track = GetLoopTrack(state);
+            // The loop leaves and enters each side at a right angle, so start and end lie on the
+            // track straight out from the two border points.
+            PointF start = GetTrackPoint(track, fromSide, from);
+            PointF end = GetTrackPoint(track, toSide, to);
+            if (fromSide == toSide)
+            {
+                // Example: positions 0.3 and 0.7 on a 100×50 box at (0,0) give (30,0), (30,-12),
+                // (70,-12), (70,0).
+                WidenLoop(fromSide, ref start, ref end);
+                return new[] { from, start, end, to };
+            }
+
+            // Between different sides the shorter way round is taken; a tie goes clockwise.
+            var clockwise = new List<PointF> { from, start };
+            for (int side = fromSide; side != toSide; side = (side + 1) % 4)
+                clockwise.Add(GetCornerAfter(track, side));
+            clockwise.Add(end);
+            clockwise.Add(to);
+
+            // Going the other way, the corner met on leaving a side is the one that follows the
+            // side before it.
+            var counterClockwise = new List<PointF> { from, start };
+            for (int side = fromSide; side != toSide; side = (side + 3) % 4)
+                counterClockwise.Add(GetCornerAfter(track, (side + 3) % 4));
+            counterClockwise.Add(end);
+            counterClockwise.Add(to);
+
+            PointF[] first = clockwise.ToArray();
+            PointF[] second = counterClockwise.ToArray();
+            return GetLength(first) <= GetLength(second) ? first : second;
+        }
+
+        /// <summary>The rectangle a state's loops run along, LoopDistance outside the state</summary>
+        private Rectangle GetLoopTrack(IStateBase state)
+        {
+            Rectangle track = GetBounds(state);
+            if (state is IPseudoState)
+            {
+                // The circle fills only a square at the top-left of the box, so the loop goes
+                // round that square.
+                int d = Math.Min(track.Width, track.Height);
+                track = new Rectangle(track.X, track.Y, d, d);
+            }
+            track.Inflate(LoopDistance, LoopDistance);
+            return track;
+        }
+
+        /// <summary>The point on the given side of the track straight out from a border point</summary>
+        private static PointF GetTrackPoint(Rectangle track, int side, PointF p)
+        {
+            switch (side)
+            {
+                case 0: return new PointF(p.X, track.Top);
+                case 1: return new PointF(track.Right, p.Y);
+                case 2: return new PointF(p.X, track.Bottom);
+                default: return new PointF(track.Left, p.Y);
+            }
+        }
+
+        /// <summary>The corner of the track that follows the given side, going clockwise</summary>
+        private static PointF GetCornerAfter(Rectangle track, int side)
+        {
+            switch (side)
+            {
+                case 0: return new PointF(track.Right, track.Top);
+                case 1: return new PointF(track.Right, track.Bottom);
+                case 2: return new PointF(track.Left, track.Bottom);
+                default: return new PointF(track.Left, track.Top);
+            }
+        }
+
+        /// <summary>Moves the outer points of a loop on one side apart until they are LoopWidth apart</summary>
+        private static void WidenLoop(int side, ref PointF start, ref PointF end)
+        {
+            // Top and bottom run along x, right and left along y.
+            bool horizontal = side % 2 == 0;
+            float a = horizontal ? start.X : start.Y;
+            float b = horizontal ? end.X : end.Y;
+            if (Math.Abs(b - a) >= LoopWidth)
+                return;
+            // The outer points keep their order. Ends at the same position have none, so their loop
+            // runs clockwise: rightward on top, down on the right, and back on the other two.
+            bool increasing = a != b ? a < b : side < 2;
+            float middle = (a + b) / 2;
+            float half = increasing ? LoopWidth / 2f : -LoopWidth / 2f;
+            start = horizontal ? new PointF(middle - half, start.Y) : new PointF(start.X, middle - half);
+            end = horizontal ? new PointF(middle + half, end.Y) : new PointF(end.X, middle + half);
+        }
+
+        /// <summary>The top-left corner of a transition's label, given the label's size</summary>
+        private PointF GetLabelPoint(ITransition transition, PointF[] path, SizeF size)
+        {
+            PointF middle = GetMidpoint(path);
+            // A straight transition's label starts at the midpoint of the line.
+            if (path.Length == 2)
+                return middle;
+            // A loop's label goes outside the track, on the side where the middle of the loop is,
+            // so it covers neither the loop nor the state.
+            Rectangle track = GetLoopTrack(transition.FromState);
+            if (middle.X >= track.Right - LoopDistance)
+                return new PointF(track.Right, middle.Y - size.Height / 2);
+            if (middle.X <= track.Left + LoopDistance)
+                return new PointF(track.Left - size.Width, middle.Y - size.Height / 2);
+            if (middle.Y < track.Top + track.Height / 2f)
+                return new PointF(middle.X - size.Width / 2, track.Top - size.Height);
+            return new PointF(middle.X - size.Width / 2, track.Bottom);
+        }
+
+        /// <summary>The side a border position is on: 0 top, 1 right, 2 bottom, 3 left</summary>
+        private static int GetBorderSide(float position)
+        {
+            return Math.Max(0, Math.Min(3, (int)position));
+        }
+
         /// <summary>The position on the rectangle's border nearest to the point</summary>
         private static float GetBorderPosition(Rectangle r, Point p)
         {
@@ -458,7 +595,7 @@
             // along it; a position of 4 or more stays on side 3 with a fraction of 1 or more.
             // Example: 2.7 on the 100×50 box is side 2, t 0.7, point (30, 50), matching
             // GetBorderPosition.
-            int side = Math.Max(0, Math.Min(3, (int)position));
+            int side = GetBorderSide(position);
             float t = position - side;
             PointF p;
             switch (side)
@@ -482,6 +619,41 @@
         private static float Distance(PointF a, PointF b)
         {
             return (float)Math.Sqrt((a.X - b.X) * (a.X - b.X) + (a.Y - b.Y) * (a.Y - b.Y));
+        }
+
+        private static float GetLength(PointF[] path)
+        {
+            float length = 0;
+            for (int i = 1; i < path.Length; i++)
+                length += Distance(path[i - 1], path[i]);
+            return length;
+        }
+
+        /// <summary>The point halfway along the path, measured by length</summary>
+        private static PointF GetMidpoint(PointF[] path)
+        {
+            float remaining = GetLength(path) / 2;
+            for (int i = 1; i < path.Length; i++)
+            {
+                PointF a = path[i - 1], b = path[i];
+                float length = Distance(a, b);
+                if (length > 0 && remaining <= length)
+                {
+                    float t = remaining / length;
+                    return new PointF(a.X + t * (b.X - a.X), a.Y + t * (b.Y - a.Y));
+                }
+                remaining -= length;
+            }
+            // Only a path without length gets here, and all its points are the same.
+            return path[path.Length - 1];
+        }
+
+        private static float DistanceToPath(PointF p, PointF[] path)
+        {
+            float distance = float.MaxValue;
+            for (int i = 1; i < path.Length; i++)
+                distance = Math.Min(distance, DistanceToSegment(p, path[i - 1], path[i]));
+            return distance;
         }
 
         private static float DistanceToSegment(PointF p, PointF a, PointF b)
@@ -496,11 +668,16 @@
 
         /// <summary>
         /// Tolerance is the pick band in chart units used by all picking, Margin the padding Layout
-        /// adds around children, ArrowSize the length of each arrowhead stroke.
+        /// adds around children, ArrowSize the length of each arrowhead stroke. LoopDistance is how
+        /// far outside its state a loop runs: more than twice Tolerance, so loop and border are
+        /// picked apart, and less than Margin, so a loop fits in the padding. LoopWidth is the least
+        /// width of a loop on one side; half of it is LoopDistance, so it stays within the track.
         /// </summary>
         private const int Tolerance = 4;
         private const int Margin = 16;
         private const float ArrowSize = 8;
+        private const int LoopDistance = 12;
+        private const int LoopWidth = 2 * LoopDistance;
 
         private Font m_font;
         private readonly Pen m_statePen = new Pen(Color.DimGray);
